When two attached monitors report the same name, the monitor combo box in the advanced settings shows identical entries, so the user cannot tell which one is being picked. Repeated names should be numbered from the second one on, while unique names stay as they are.

Each entry of the monitor list is built from one element of itemsVec: its JSON text with the surrounding quotes trimmed, wrapped in a CComboBoxListEntry. Nothing compares an element with the ones before it. Two monitors of the same model that report the same name therefore produce two entries with the same text, and only their position separates them.

I want the label itself to carry that difference. For a given index, I count how many earlier elements have the same trimmed name and append the occurrence number in parentheses when there is at least one. The input ["A","A","B"] gives A, A and B today and will give A, A (2) and B. The input ["A","B"] gives A and B both before and after. Numbering the first occurrence as well would read more evenly, but it means looking ahead through the array, and the loop runs to numItems rather than to the array length, so an element beyond that count could leave a lone "A (1)" in the list. Looking only backwards avoids this and keeps the first entry's text unchanged.

The entries keep their order and their number, so anything that works by position should not notice. If other code reads the entry text back as a monitor name, it would now meet the suffix; the selection probably goes by index, but that is worth checking. The comparison is exact, so names that differ only in case stay unnumbered. A monitor whose real name already is "A (2)" could still collide with a numbered one, which I accept as too unlikely to justify more logic.

A test should pin down three equal names becoming A, A (2) and A (3), equal names with another one between them, as in ["A","B","A"] giving A, B and A (2), and a list of distinct names passing through untouched.

@@ -323,7 +323,9 @@
                                 // ["A","B"] becomes the entries A and B.
                                 for (Int32 i = 0; i < helper.ItemDataObject.GetNamedNumber("numItems"); i++)
                                 {
-                                    AdvSetMonitorData.ContentList.Add(new CComboBoxListEntry(itemsVec[i].ToString().Trim('\"')));
+                                    // A repeated name gets a number, so ["A","A"] becomes the
+                                    // entries A and A (2).
+                                    AdvSetMonitorData.ContentList.Add(new CComboBoxListEntry(GetMonitorLabel(itemsVec, i)));
                                 }
                             }
 
@@ -516,6 +518,26 @@
         }
 
         /// <summary>
+        /// Builds the combo box text for a monitor, numbering names that occurred earlier in the list
+        /// </summary>
+        /// <param name="itemsVec_I">monitor names</param>
+        /// <param name="index_I">index of the monitor to label</param>
+        /// <returns>the name, followed by its occurrence number from the second occurrence on</returns>
+        private static String GetMonitorLabel(JsonArray itemsVec_I, Int32 index_I)
+        {
+            String name = itemsVec_I[index_I].ToString().Trim('\"');
+            Int32 occurrence = 1;
+            for (Int32 i = 0; i < index_I; i++)
+            {
+                if (itemsVec_I[i].ToString().Trim('\"').Equals(name))
+                {
+                    occurrence++;
+                }
+            }
+            return occurrence > 1 ? $"{name} ({occurrence})" : name;
+        }
+
+        /// <summary>
         /// Ensures that transient States are kept separate from Permanent states
         /// </summary>
         /// <param name="eleData_I"></param>
